The signing overlay does not really go away when signing ends. After End it is off the form, but it still listens to the project control's Progress event, so every signing run on the same project control leaves one more dead overlay in memory being updated. The same happens when the form is disposed without End, or when Start fails part-way, which can even leave the overlay on the form. End also does nothing if the overlay it finds sits in a nested container. An ended, abandoned or failed overlay should leave nothing behind: not shown, not listening, and disposed.

Start creates a SigningWaitControl, stores the project control in ProjectControl and hooks ProjectControl_Progress to its Progress event. End finds the overlay through GetControl and calls parent.Controls.Remove on it, and that is all it does. Nothing in that path undoes the subscription, and Controls.Remove does not dispose the control it takes out. So the overlay leaves the screen, but the project control still holds a delegate that points at it.

What that costs depends on how long the project control lives. It is passed in from outside, so it probably outlives a single signing run, and a form may well sign several times with the same one. Each run then adds a subscriber that never goes away. The overlay, its labels and any window handles stay reachable through the event, and each Progress message is copied into labels nobody can see.

Take two rounds of Start and End on one project control, then a third Start, then a Progress event whose Entity is "Signing 2 of 5". Under the present lines that event has three subscribers from this class, two of them on overlays already taken off the form, and all three handlers run. Under the new lines each End unhooks its own overlay, so the event has one subscriber and only the overlay on screen gets the text.

End is not the only way an overlay can finish. If the form is closed and disposed while the overlay is still on it, the overlay is disposed with its parent, but the Progress subscription survives that too. I therefore tie the unsubscription to the overlay's own Disposed event as well. SubscribeProgress hooks both events together, and UnsubscribeProgress unhooks both. Overriding Dispose(bool) would be the other obvious place, but the class is partial and the designer half probably overrides it already, so a second override would not compile. The Disposed event avoids that question.

The failure path in Start has the same gap. The subscription is made before Controls.Add, and the catch is empty. If adding the overlay throws, for instance because the form is already going down, the overlay is never ended by anyone but remains subscribed. If BringToFront throws, the overlay has already been added and stays on the form, although the comment promises that no overlay is shown. I declare the control before the try so that the catch can close whatever was built. That cleanup has its own swallowing catch, because Start does not let failures escape today and should not start doing so.

I keep the subscription ahead of Controls.Add instead of moving it to the end. A null projectControl must still fail before anything appears on the form. With null, the present lines throw a NullReferenceException at the Progress subscription, swallow it and show nothing. Under the new lines SubscribeProgress throws at the same step, the catch closes the unused overlay, and again nothing is shown. UnsubscribeProgress has to tolerate a null ProjectControl for exactly this case, which is why it checks before unhooking.

The closing itself goes into one instance method, CloseOverlay, used by both End and the failed Start. It unsubscribes first, so that no message is handled by an overlay that is half torn down, then takes the overlay out of its container, then disposes it. Disposing after unhooking means the Disposed handler is already gone and the work happens once. Even if it did run twice, removing a handler that is not attached does nothing.

Removal uses the overlay's own Parent instead of the form passed to End. Controls.Remove only acts on a direct child, whereas GetControl probably also searches nested controls. Suppose the overlay sits on a form embedded in a panel of an outer form, and End is called with the outer form. If GetControl finds it, the present lines ask the outer form to remove something that is not its child, and the overlay stays up. With Parent, the container that really holds it lets it go. Dispose would detach it from that container anyway, so disposing while pretending to respect the old limit would make little sense.

I considered reusing one overlay per form, or having Start close an overlay that is already there. That would also limit the number of subscribers, but it changes what nested calls see. Today a second Start puts another overlay on top and each End takes one away, so an inner pair does not uncover the form too early. I leave that stacking alone and only make each overlay clean up after itself.

ProjectControl keeps its value after closing. The leak runs from the project control to the overlay, not the other way round, so clearing a public property would gain little and could surprise code that holds a reference. What does change for such code is that an overlay is disposed once End has run. It should not be put back on a form, and since Start always builds a new one, I expect nobody does that, though it is worth a quick check among the callers.

A test needs a small fake project control that exposes its subscriber count. It should pin that the count returns to zero after Start and End, after disposing the form without End, and after a Start whose Controls.Add fails. It should also check that the ended overlay reports IsDisposed, that End on an outer form clears an overlay held by an embedded one, provided GetControl finds it there, and that Start with a null projectControl still neither throws nor adds a control.

@@ -1,8 +1,9 @@
 /*
  * A full-size overlay placed over a form while signing runs. Static methods find it through the
  * parent form: Start creates, docks and brings it to front and subscribes to the project control's
- * Progress event; WriteText and WriteSubjectName update its labels; End removes it. Each Progress
- * message is copied into the main label.
+ * Progress event; WriteText and WriteSubjectName update its labels; End closes it. Each Progress
+ * message is copied into the main label. The overlay listens to Progress only while it is open:
+ * closing it, or disposing the form that holds it, ends the subscription.
  */
 using Solmeren.Common.Interfeces;
 
@@ -19,23 +20,76 @@
         }
 
         /// <summary>
+        /// Listens to Progress until UnsubscribeProgress runs, at the latest when the overlay is
+        /// disposed together with its form.
+        /// </summary>
+        private void SubscribeProgress(VELVENEX.IProjectFileControlBase projectControl)
+        {
+            ProjectControl = projectControl;
+            ProjectControl.Progress += ProjectControl_Progress;
+            Disposed += SigningWaitControl_Disposed;
+        }
+
+        private void UnsubscribeProgress()
+        {
+            Disposed -= SigningWaitControl_Disposed;
+
+            if (ProjectControl != null)
+            {
+                ProjectControl.Progress -= ProjectControl_Progress;
+            }
+        }
+
+        private void SigningWaitControl_Disposed(object sender, EventArgs e)
+        {
+            UnsubscribeProgress();
+        }
+
+        /// <summary>
+        /// Ends the subscription, takes the overlay off whatever control holds it and disposes it.
+        /// </summary>
+        private void CloseOverlay()
+        {
+            UnsubscribeProgress();
+
+            if (Parent != null)
+            {
+                Parent.Controls.Remove(this);
+            }
+
+            Dispose();
+        }
+
+        /// <summary>
         /// Does nothing for a null parent. Any failure, including a null projectControl when
-        /// subscribing, is swallowed before the overlay is added, so no overlay is shown.
+        /// subscribing, is swallowed and the unfinished overlay is closed again, so no overlay is
+        /// shown and none stays subscribed.
         /// </summary>
         public static void Start(Form parent, VELVENEX.IProjectFileControlBase projectControl)
         {
             if (parent != null)
             {
+                SigningWaitControl control = null;
+
                 try
                 {
-                    var control = new SigningWaitControl();
-                    control.ProjectControl = projectControl;
-                    control.ProjectControl.Progress += control.ProjectControl_Progress;
+                    control = new SigningWaitControl();
+                    control.SubscribeProgress(projectControl);
                     control.Dock = DockStyle.Fill;
                     parent.Controls.Add(control);
                     control.BringToFront();
                 }
-                catch { }
+                catch
+                {
+                    if (control != null)
+                    {
+                        try
+                        {
+                            control.CloseOverlay();
+                        }
+                        catch { }
+                    }
+                }
             }
         }
 
@@ -76,7 +130,8 @@
         }
 
         /// <summary>
-        /// Removes the overlay that GetControl finds from the parent's Controls collection.
+        /// Closes the overlay that GetControl finds: it is removed from the control that holds it,
+        /// stops listening to Progress and is disposed.
         /// </summary>
         public static void End(Form parent)
         {
@@ -86,7 +141,7 @@
 
                 if (c.IsNotNull())
                 {
-                    parent.Controls.Remove(c);
+                    c.CloseOverlay();
                 }
             }
         }
